The taxpayer's NIP in the request is accepted with separators or a "PL" prefix, because only its digits are kept. The NIPs on the invoices are only trimmed, though. So an invoice whose seller or buyer NIP reads "PL1234567890" or "123-456-78-90" is skipped as not belonging to the taxpayer, even though it plainly does. Such a NIP is also copied unchanged into the sales and purchase rows.

Both sides should be compared in the same digits-only form, and the rows should record counterparty NIPs as plain digits. A buyer NIP that is empty or blank should count as no NIP.

The method reduces the request's NIP to its digits with `Where(char.IsDigit)` before it checks the length. "PL 123-456-78-90" therefore becomes "1234567890" and passes. The invoice side does not get the same treatment. `isSale` compares `seller.NIP?.Trim()` with that digit string, and the purchase test compares `buyer?.NIP?.Trim()`. Trimming removes only surrounding whitespace, so any separator or prefix inside the invoice's NIP makes the equality fail. The comment above the normalisation even states the asymmetry, and nothing downstream makes up for it.

Here is an example under the present lines. The request NIP is "1234567890". An invoice has seller NIP "PL1234567890" and an unrelated buyer. `isSale` is false, the buyer test fails too, and the invoice is logged as "podatnik o NIP 1234567890 nie jest jej sprzedawcą ani nabywcą" and dropped. The same happens on the purchase side when the buyer's NIP is written "123-456-78-90". The taxpayer loses a row and its tax from the control sums, and the log message blames the taxpayer match. The currency or the date plays no part. Invoices fed into this library are probably not always strictly validated, so this can happen with real input.

The fix is to give both sides of the comparison one form. I move the digit filter into one small private helper and call it for the request NIP and for the seller and buyer NIPs in the classification. That keeps the rule in a single place. If the request side and the invoice side each had their own copy of the filter, the two could drift apart again.

I considered a narrower change: strip a leading "PL" and hyphens on the invoice side only. That would still treat spaces or other separators differently from the request. It would also need its own list of characters, where the request already settled on "digits only". Using exactly the request's rule is simpler and symmetric.

The request check must behave as it does today. The helper returns the same string the inline expression produced, including an empty string for a null NIP. "12-34" still becomes "1234", fails the length test and gives "Nieprawidłowy NIP podatnika: 12-34." with the raw text, because the message still uses `request.Nip`. A request with a plain ten-digit NIP is unaffected.

On the invoice side, a null seller or buyer NIP now turns into an empty string instead of null. An empty string can never equal the ten-digit `nip`, so a missing NIP still never matches, which is what the old `null != nip` gave. The order of the tests stays as it is, so an invoice where the taxpayer is both seller and buyer is still only a sale.

The rows carry the same problem. `SaleRow` writes `buyer?.NIP` straight into `NrKontrahenta`, and `PurchaseRow` writes `seller.NIP` into `NrDostawcy`. If the matching now accepts "123-456-78-90", the rows would still show that text, while the JPK header gets the clean digits for the taxpayer. I therefore write the digits into both row fields as well. Take a sale whose buyer NIP is "123-456-78-90": today `NrKontrahenta` is "123-456-78-90", and afterwards it is "1234567890".

Deciding whether a buyer has a NIP at all also needs one rule. `SaleRow` uses `string.IsNullOrEmpty(buyer?.NIP)` for the country code, but the number falls back with `??`, which only catches null. An empty NIP today therefore writes the country code and also an empty `NrKontrahenta`. A blank NIP of spaces writes no country code and a `NrKontrahenta` of spaces. Both are odd. With the digit string computed once, a NIP counts as present only when it has digits. The country code is written when it has none, and the number falls back to `NrVatUE`, then `NrID`, then "brak". This is a visible change for empty or blank buyer NIPs, and the task names it. The ternary binds looser than `??`, so the else branch is the whole fallback chain, as intended.

For the supplier I keep the comment's promise of no fallback. When the seller's NIP has digits, those digits are written. When it has none, the original value is written as it stands. A null stays null and an empty string stays empty, so a purchase row never gets an invented "brak" that the code does not produce today. Purchase rows only exist for invoices where the taxpayer matched as buyer, so the seller's NIP there is a counterparty's and only its form changes.

`char.IsDigit` also accepts non-ASCII decimal digits. That is what the request normalisation already does, so keeping the same filter is deliberate rather than a new weakness. A NIP of the wrong length on an invoice is not rejected. It simply fails to match the taxpayer, or it is written as its digits in a counterparty field, just as an odd value was copied before.

Tests should pin several cases. An invoice whose seller NIP is "PL1234567890" is recorded as a sale for a request with "1234567890". A buyer NIP "123-456-78-90" on a purchase is matched. The sales row's `NrKontrahenta` and the purchase row's `NrDostawcy` come out as ten digits. A sale to a buyer with an empty NIP and a `NrID` writes that `NrID` and the country code. The existing short-NIP request still returns the same error text, and invoices with plain NIPs give the same rows and control sums as before.

@@ -38,9 +38,10 @@
             }
 
             // Keeps only the digits, so "PL 123-456-78-90" becomes "1234567890". A null NIP
-            // becomes empty and fails the length check. The NIPs on the invoices are later
-            // compared with this value after trimming only.
-            var nip = new string((request.Nip ?? "").Where(char.IsDigit).ToArray());
+            // becomes empty and fails the length check. The NIPs on the invoices are reduced
+            // the same way before they are compared with this value, so a separator or a "PL"
+            // prefix on either side does not stop an invoice from matching.
+            var nip = NipDigits(request.Nip);
             if (nip.Length != 10)
             {
                 return JpkResult<JPK>.Error($"Nieprawidłowy NIP podatnika: {request.Nip}.");
@@ -76,9 +77,11 @@
                 }
 
                 // The sale test comes first, so an invoice where the taxpayer is both seller and
-                // buyer is recorded only as a sale.
-                var isSale = seller.NIP?.Trim() == nip;
-                if (!isSale && buyer?.NIP?.Trim() != nip)
+                // buyer is recorded only as a sale. Both NIPs are reduced to digits like the
+                // request's, so "PL1234567890" or "123-456-78-90" on an invoice matches
+                // "1234567890". A missing NIP becomes empty and never matches.
+                var isSale = NipDigits(seller.NIP) == nip;
+                if (!isSale && NipDigits(buyer?.NIP) != nip)
                 {
                     log.Add($"Faktura {name} pominięta: podatnik o NIP {nip} nie jest jej sprzedawcą ani nabywcą.");
                     continue;
@@ -166,19 +169,23 @@
         }
 
         /// <summary>
-        /// The buyer's country code is written only when the buyer has no NIP, taking KodUE before
-        /// KodKraju. The buyer's number falls back from the NIP to the EU VAT number, then to NrID,
-        /// then to "brak". K_11 adds P_13_5, P_13_8 and P_13_9, and K_12 repeats P_13_9 as its
-        /// part, so 100, 50 and 30 give K_11 = 180 and K_12 = 30. DataSprzedazySpecified follows
-        /// P_6Specified, so the sale date is written only when the invoice has one.
+        /// The buyer's NIP counts only through its digits, which are what the row records, so
+        /// "PL 123-456-78-90" is written as "1234567890". The buyer's country code is written only
+        /// when that NIP has no digits, taking KodUE before KodKraju. The buyer's number falls back
+        /// from the NIP digits to the EU VAT number, then to NrID, then to "brak". K_11 adds
+        /// P_13_5, P_13_8 and P_13_9, and K_12 repeats P_13_9 as its part, so 100, 50 and 30 give
+        /// K_11 = 180 and K_12 = 30. DataSprzedazySpecified follows P_6Specified, so the sale date
+        /// is written only when the invoice has one.
         /// </summary>
         private static JPKEwidencjaSprzedazWiersz SaleRow(int lp, FakturaFa fa, TPodmiot2 buyer)
         {
+            // A null, empty or blank NIP all give no digits, so they are treated alike as no NIP.
+            var buyerNip = NipDigits(buyer?.NIP);
             return new JPKEwidencjaSprzedazWiersz
             {
                 LpSprzedazy = lp,
-                KodKrajuNadaniaTIN = string.IsNullOrEmpty(buyer?.NIP) ? buyer?.KodUE ?? buyer?.KodKraju : null,
-                NrKontrahenta = buyer?.NIP ?? buyer?.NrVatUE ?? buyer?.NrID ?? "brak",
+                KodKrajuNadaniaTIN = buyerNip.Length == 0 ? buyer?.KodUE ?? buyer?.KodKraju : null,
+                NrKontrahenta = buyerNip.Length > 0 ? buyerNip : buyer?.NrVatUE ?? buyer?.NrID ?? "brak",
                 NazwaKontrahenta = buyer?.Nazwa ?? "brak",
                 DowodSprzedazy = fa.P_2,
                 DataWystawienia = fa.P_1,
@@ -208,12 +215,15 @@
         {
             // K_42 and K_43 add the net and tax amounts of the four taxed rates. For example,
             // P_13_1 = 1000 with P_14_1 = 230, plus P_13_2 = 100 with P_14_2 = 8, give K_42 = 1100
-            // and K_43 = 238. The supplier's number and name are the seller's NIP and Nazwa, with
-            // no fallback.
+            // and K_43 = 238. The supplier's number is the digits of the seller's NIP, matching
+            // what the sales rows write for a buyer. When the NIP has no digits at all it is
+            // written as it stands, so a missing one stays missing. The name is the seller's
+            // Nazwa, with no fallback.
+            var supplierNip = NipDigits(seller.NIP);
             return new JPKEwidencjaZakupWiersz
             {
                 LpZakupu = lp,
-                NrDostawcy = seller.NIP,
+                NrDostawcy = supplierNip.Length > 0 ? supplierNip : seller.NIP,
                 NazwaDostawcy = seller.Nazwa,
                 DowodZakupu = fa.P_2,
                 DataZakupu = fa.P_1,
@@ -221,5 +231,15 @@
                 K_43 = fa.P_14_1 + fa.P_14_2 + fa.P_14_3 + fa.P_14_4
             };
         }
+
+        /// <summary>
+        ///     Keeps only the digits of a NIP, so "PL 123-456-78-90" and "123-456-78-90" both give
+        ///     "1234567890". A null NIP gives an empty string. Used for the taxpayer's NIP from the
+        ///     request and for the NIPs on the invoices, so both sides are compared in one form.
+        /// </summary>
+        private static string NipDigits(string nip)
+        {
+            return new string((nip ?? "").Where(char.IsDigit).ToArray());
+        }
     }
 }
